When a report field is edited in place, the editor should take on the background the field appears to have in the designer. Today that only works for fully opaque or fully transparent backgrounds. A faint red tint turns into a solid red editor, and a half-transparent shade over a grey section ignores the grey. Partly transparent backgrounds, including gradient colours, should show in the editor as they look over the subsection, the section and finally white paper. Opaque backgrounds must give the same editor colours as now, and the text colour must stay at full strength so it remains readable.

The weak spot is in how SetControlForeBackColors treats alpha. It reduces the field's background brush to one colour, and then asks a single question about transparency: is A equal to 0? If so, it moves on to the subsection's background and then to the section's. For any other value it keeps the field's colour and later passes it through Koler.NoAlpha. A background with alpha 1 is therefore handled the same way as one with alpha 255.

That is wrong for the commonest use of alpha in a report, which is a light tint. Take a solid red brush with alpha 40 over a white subsection, with black text. The present lines see A as 40, skip the fallback, strip the alpha and give the editor a pure red background of (255, 0, 0). On the canvas the same field is most likely painted as a pale pink, so opening the editor makes the field jump to a colour its author never picked.

The second effect is on the readability check. If the text in that field is also red, the stripped background equals the text colour, so the code forces black on white. The user then edits red text on pink as black text on white, although the real pair is perfectly legible. The check itself is sound, but it is being fed a background that does not exist on the canvas.

What I want is ordinary source-over blending. Each background is laid over what is behind it, starting from white paper, then the section, then the subsection, then the field. With the new arithmetic the red tint at alpha 40 over white keeps red at 255 and gets green and blue of 215, so the editor background is (255, 215, 215). Red text differs from that, so SameColors no longer triggers the override and the text stays red.

A second example shows the backdrop at work. Black with alpha 128 over an opaque subsection of (200, 200, 200) gives a black editor background today, because the grey is never consulted. Under the new lines each channel is 200 times 127, plus 127 for rounding, divided by 255, which is 100 in whole numbers. The editor gets (100, 100, 100), and black text on it stays as it is, where today it collides with the stripped black and is replaced by black on white.

The present order of fallback already tells me the stacking: field first, then subsection, then section. I keep that order and simply run it from the bottom up, since blending needs the backdrop before the thing on top of it. For a fully transparent field over an opaque subsection, the blend reduces to the subsection's colour, which is what the fallback picks now. Over a transparent subsection and an opaque section it reduces to the section's colour, again as now.

One outcome at the extreme does change. If all three backgrounds are fully transparent, the present code ends with the section's colour and strips its alpha, so the result depends on channels nobody can see. A transparent colour stored as (0, 0, 0) with alpha 0 would probably give a black editor. Starting from white paper makes this case white whatever the hidden channels hold, and that is the only sensible reading of a page with nothing painted on it.

Gradients need a little care. Today the two colours go straight into Koler.MixColors, and how that treats alpha is something I would have to check before relying on it. Flattening each of the two colours over the backdrop first avoids the question, because the mix then only receives opaque inputs. For a gradient whose colours are both opaque, the inputs and their order are the same as today, so the representative colour does not move.

I also want to keep the section lookup conditional. At present an opaque field never touches ParentReport.Sections, and the whole body sits in a try with an empty catch. If I always looked up the section and that failed for some field, the exception would be swallowed and the editor would silently get no colours at all. So a small test of whether the brush lets anything through decides whether the lookup happens, and an opaque field follows the same short path as before.

Brushes that are neither solid nor gradient, and a null background, give opaque white now. I leave that rule alone at all three levels. One could argue that a null brush ought to count as transparent, but that would alter the editor for fields that have no partial transparency at all, which is not what is being asked for. The translucency test returns false for those brushes so that the two rules agree.

It would look symmetrical to blend the text colour as well, but I decide against it. Black text at alpha 26 over white would become roughly (229, 229, 229), which is faithful to the canvas and miserable to type in. Removing the alpha from the text, as the code does today, keeps it at full strength. The background still goes through NoAlpha too, although it is opaque by then, so both colours reach the comparison by the same route.

The other obvious approach is a threshold, such as treating alpha below some value as transparent and anything above as opaque. That would repair the faintest tints, but it would still be wrong for every colour in between and would introduce a number with no justification. Blending is only a few lines of integer arithmetic. Adding 127 before dividing by 255 rounds to the nearest value, and an opaque colour is returned untouched.

The signature stays as it is, which matters because the paragraph editor calls this static method directly with its field, the field's ForeColor and itself, while the in-place text path reaches it through SetupInPlaceTextEditor. Both pick up the better background without any change of their own. The comment in SetupInPlaceTextEditor speaks only of setting the back colour if possible and otherwise white, so I reword it to say what the editor now receives.

A test should pin the red tint over white at (255, 215, 215) with red text preserved, and the half-black over (200, 200, 200) at (100, 100, 100). It should also confirm that an opaque field keeps its exact colour, that a fully transparent field takes an opaque subsection's colour, that three transparent layers end in white, and that identical opaque text and background still produce black on white. A gradient with one transparent colour over a coloured section is worth adding, since it covers flattening before mixing.

@@ -5,7 +5,8 @@
  * defaults, which subclasses override. Protected helpers paint placeholder content for barcodes,
  * images and subreports into the field's pixel content bounds, with text measured in a clipped
  * text layout. Other helpers build CalviNix items whose host-service calls return quietly when the
- * host lacks the needed service.
+ * host lacks the needed service. A static helper gives in-place editors opaque colours, with
+ * translucent backgrounds blended over whatever lies behind them.
  */
 using System;
 using System.Linq;
@@ -184,40 +185,36 @@
       return new Thickness(Field.MarginLeft, Field.MarginTop, Field.MarginRight, Field.MarginBottom);
     }
 
+    /// <summary>
+    /// Gives the control the colours of the field as they appear on the canvas. A translucent
+    /// field background is blended over the subsection, the section and white paper, because the
+    /// control itself can only paint opaque colours.
+    /// </summary>
     public static void SetControlForeBackColors(FieldBase field, Color textColor, Control control)
     {
-      // Maps a brush to one representative colour: a solid brush gives its colour, and a gradient
-      // gives the mix of its two colours. Any other brush, including null, gives opaque white.
-      Func<C1Brush, Color> backColorIdentifier = (b) =>
-      {
-        if (b is C1SolidBrush)
-          return ((C1SolidBrush)b).Color;
-
-        if (b is C1GradientBrush)
-          return Koler.MixColors(((C1GradientBrush)b).Color1, ((C1GradientBrush)b).Color2);
-
-        return Color.White;
-      };
-
       try
       {
-        Color backColor = backColorIdentifier(field.Background);
-
-        // A fully transparent field background falls back to the subsection's background, then to
-        // the section's. For example, a transparent field on a subsection with an opaque grey
-        // solid brush gives the editor that grey.
-        if (backColor.A == 0)
+        // White stands for the paper, which lies behind everything else.
+        Color backdrop = Color.White;
+
+        // Only a background that lets something through needs the ones behind it, so an opaque
+        // field is resolved without looking up its section. For example, a transparent field on a
+        // subsection with an opaque grey solid brush gives the editor that grey.
+        if (IsTranslucent(field.Background))
         {
           Section section = field.ParentReport.Sections[field._section];
           SubSection subSection = section.SubSections[field._subSectionIndex];
             
-          backColor = backColorIdentifier(subSection.Background);
-          if (backColor.A == 0)
-            backColor = backColorIdentifier(section.Background);
+          // The layers are applied from the bottom up: the section first, then the subsection.
+          backdrop = FlattenBrush(section.Background, backdrop);
+          backdrop = FlattenBrush(subSection.Background, backdrop);
         }
 
-        // Alpha is removed from both colours so the control paints opaque colours and the
-        // comparison below ignores transparency.
+        Color backColor = FlattenBrush(field.Background, backdrop);
+
+        // The text colour simply loses its alpha instead of being blended, so that faint text
+        // stays readable while it is edited. The background is opaque by now, and goes through
+        // the same call so that the comparison below sees both colours in the same form.
         backColor = Koler.NoAlpha(backColor);
         Color foreColor = Koler.NoAlpha(textColor);
 
@@ -238,6 +235,50 @@
       { }
     }
 
+    // Tells whether anything behind the brush shows through it. A brush that is neither solid nor
+    // gradient counts as opaque, in line with the white that FlattenBrush gives for it.
+    private static bool IsTranslucent(C1Brush brush)
+    {
+      if (brush is C1SolidBrush)
+        return ((C1SolidBrush)brush).Color.A < 255;
+
+      if (brush is C1GradientBrush)
+        return ((C1GradientBrush)brush).Color1.A < 255 || ((C1GradientBrush)brush).Color2.A < 255;
+
+      return false;
+    }
+
+    // Maps a brush to one representative colour as seen over an opaque backdrop: a solid brush
+    // gives its blended colour, and a gradient gives the mix of its two blended colours. Any other
+    // brush, including null, gives opaque white.
+    private static Color FlattenBrush(C1Brush brush, Color backdrop)
+    {
+      if (brush is C1SolidBrush)
+        return BlendOver(((C1SolidBrush)brush).Color, backdrop);
+
+      if (brush is C1GradientBrush)
+        return Koler.MixColors(BlendOver(((C1GradientBrush)brush).Color1, backdrop),
+                               BlendOver(((C1GradientBrush)brush).Color2, backdrop));
+
+      return Color.White;
+    }
+
+    // Lays a colour over an opaque backdrop. For example, red with alpha 40 over white gives
+    // (255, 215, 215).
+    private static Color BlendOver(Color color, Color backdrop)
+    {
+      if (color.A == 255)
+        return color;
+
+      int alpha = color.A;
+      int rest = 255 - alpha;
+
+      // Adding 127 before the division rounds to the nearest channel value.
+      return Color.FromArgb((color.R * alpha + backdrop.R * rest + 127) / 255,
+                            (color.G * alpha + backdrop.G * rest + 127) / 255,
+                            (color.B * alpha + backdrop.B * rest + 127) / 255);
+    }
+
     protected void SetupInPlaceTextEditor(FieldEditor editor, FontHolder font, Color textColor)
     {
       try
@@ -250,7 +291,7 @@
 
         editor.Font = scaledFont;
 
-        //set backcolor if possible, otherwise white
+        //set the opaque equivalent of the field's background, or white if its brush has no single color
         SetControlForeBackColors(this.Field, textColor, editor);
       }
       catch
